The elevator's ready indicators only ever switch on. Once the exit conditions hold, the chase lights, the "elevator ready" tutorial, the countdown and the ding are all set going. If the conditions stop holding afterwards, for example because a mandatory item is dropped, none of that is undone. The lights freeze mid-pattern and the tutorial keeps saying the elevator is ready. When readiness returns, there is no ding and the countdown resumes part-way. The indicators should always reflect the current state, and every return to readiness should behave like the first one.

Today LateUpdate decides readiness inline. It sets a finalBossStage flag when GodControl.endingLevel is 2 and BossControl.currentStage is 5, and it sets mashySmashymode for operations that ask for it. It then evaluates one long condition: no dropped mandatories, objective complete or absent, burglary goal met, and endingLevel not 2, or finalBossStage. When that condition is true, the ding plays once, elevatorReadyTimer counts down, the tutorial is shown once the timer reaches zero, and the lights run their chase pattern. There is no else branch at all.

That missing branch is the whole problem. The blinker is the one indicator that behaves correctly, because blinkerLight.enabled is cleared unconditionally every frame before the check. The individual lights are different. Each one is enabled or disabled only inside the ready block, so when the block stops running they keep whatever state the last ready frame left them in. The same holds for the tutorial, which ShowTutorial put up and only the victory branch of FixedUpdate takes down. elevatorReadyTimer keeps its partly spent value, and playedDing stays true.

Take a concrete case: a burglary level with 10 obstacles and a goal of 0.6. Six stolen obstacles satisfy the burglary term. Suppose the objective is "none" and the game is not a mashy-smashy operation, so the elevator becomes ready and the ding plays. Twenty seconds later the timer has run below zero and the tutorial is up. If droppedMandatories then becomes 1, the current lines keep the tutorial on screen and leave two or three of four lights lit, depending on where the chase phase was. Picking the item back up produces no ding and shows the tutorial again at once. With the new lines, the frame on which readiness is lost turns every light off, closes the tutorial, puts the timer back to 15, restarts the pattern phase and re-arms the ding. Picking the item back up then dings again and waits the full 15 seconds before the tutorial appears.

I can see two ways to add the reset. I could clear everything in an unconditional else, which would run every frame the elevator is not ready. That is harmless for the lights and the timer. It would also mean calling TutorialControl.CloseTutorial every frame from the start of the level, long before the tutorial could ever have been shown. I prefer to act only on the transition. So I keep a private wasReady flag, set it inside the ready branch, and run the reset only when wasReady is true and the check fails. The reset is then a one-off, like the ding.

The readiness condition itself moves into a private IsElevatorReady method. The LateUpdate block was already hard to read, and the explanatory comment had to point out that && binds tighter than || for the finalBossStage term to make sense. In the method I return true early for the final boss stage and then return the conjunction of the remaining terms. That is logically identical to the old expression: the old one was the conjunction, or finalBossStage. Short-circuit order within the conjunction is unchanged, so godScript.burglaryGoal is still read only when the earlier terms pass. The only evaluations that shift are the mashySmashyMode lookup and the conjunction itself. Both are now skipped in the final boss stage, where their values never mattered, and they have no side effects.

Turning the lights off now happens in two places: in LateStart and on losing readiness. So I move the loop from LateStart into a small private HideLights method and call it from both places. The LateStart summary already says it hides every light, and that stays true. The loop body is unchanged, so nothing differs at level start.

I keep the chase pattern, the ding, the countdown and the tutorial logic inside the ready branch exactly as they are. I also keep the float _ and int _i_ locals, because the chase still uses _ and the sheath loops further down still use _i_. The blinker reset moves from between the two flag computations to just before the check. Its order relative to the only place that sets it to true is unchanged, so the blinker still goes dark every non-ready frame and lights when the curve exceeds 1.

Resetting patternTime to 0 is a deliberate extra. LateStart already sets it to 0, so the first time the elevator becomes ready the chase starts from phase zero. Without the reset, a second period of readiness would pick up the phase where the last one stopped. That is not visibly wrong, but it does not match the stated aim of making every return to readiness behave like the first.

Putting elevatorReadyTimer back to 15.0F uses the same value the field initialiser and constructor use. I update its doc comment to say it returns to 15 when the conditions stop holding, because the current comment only describes the countdown.

For edge cases, the final boss stage can only leave readiness if BossControl.currentStage changes away from 5 or GodControl.endingLevel changes away from 2. The reset then simply clears the indicators, which is correct. During victory the conditions probably still hold, since victory presumably requires a ready elevator. Even if they do not, the reset only touches lights, tutorial, timer, phase and ding. It never touches rise, sheathPosition or platformPosition, so the exit motion below is unaffected. The FixedUpdate victory branch probably closes the "elevator ready" tutorial on its own as well. A second close is presumably harmless, and we issue at most one per transition anyway.

Another case is a level where the elevator is never ready. wasReady starts false, the else-if never fires, and behaviour is identical to today: lights hidden by LateStart, blinker off, no tutorial. A level that becomes ready once and stays ready is also unchanged, frame for frame, apart from wasReady being written.

The ding re-arming is a behavioural difference that a player will hear. I think it is right, because the ding is the cue that the elevator can be used, and after losing readiness that cue is needed again. It does mean that flickering conditions will ding repeatedly. Those conditions are counts and completion flags, so they probably change only on discrete game events, not every frame.

A test should reach readiness and then raise PlayerControl.droppedMandatories and run one frame. It should then assert that every entry in lights has its renderer disabled and that blinkerLight is off. After restoring droppedMandatories to 0 and running another frame, it should check that the elevator dings again. Further checks: the tutorial does not reappear for roughly 15 seconds of frames, and the existing asserts on platformPosition at -5 and then 0 and on the sheath reaching 2 still pass untouched.

No caller depends on the members I add. IsElevatorReady, HideLights and wasReady are all private. The public fields, the static platformPosition, and the LateStart, FixedUpdate and LateUpdate signatures are unchanged, so the camera, player and scene-composition code continue to see the same values.

@@ -60,7 +60,8 @@
     private float patternTime;
     /// <summary>
     /// Seconds the elevator must stay ready before the "elevator ready" tutorial appears; it counts
-    /// down in LateUpdate only while the exit conditions hold.
+    /// down in LateUpdate only while the exit conditions hold, and goes back to 15 when they stop
+    /// holding.
     /// </summary>
     private float elevatorReadyTimer = 15.0F;
     /// <summary>
@@ -79,6 +80,11 @@
     private bool playedPlatformStopSound;
     private bool playedDing;
     /// <summary>
+    /// Whether the exit conditions held on the last frame they were checked. LateUpdate uses it to
+    /// notice the moment readiness is lost and undo the lights, tutorial, timer and ding.
+    /// </summary>
+    private bool wasReady;
+    /// <summary>
     /// Set by LateUpdate once LateStart has run; FixedUpdate does nothing until then.
     /// </summary>
     private bool didLateStart;
@@ -96,11 +102,7 @@
         else
             if (LevelControl.gameType == "operation")
             buildingFloor = ChallengeControl.selectedOperation.cLevelIndex % 2;
-        int _i_ = 0;
-        for (; _i_ < Extensions.get_length(lights); _i_++)
-        {
-            lights[_i_].renderer.enabled = false;
-        }
+        HideLights();
         godScript = (GodControl) GameObject.FindWithTag("God").GetComponent(typeof(GodControl));
         platformPosition = -5;
         float _ = platformPosition;
@@ -224,24 +226,13 @@
                 glassMaterial.shader = glassShaders[0];
             int _i_ = default(int);
             float _ = default(float);
-            bool finalBossStage = false;
-            // In the final boss stage (endingLevel 2 with BossControl.currentStage 5), the
-            // elevator counts as ready whatever the other conditions are.
-            if (GodControl.endingLevel == 2)
-                if (BossControl.currentStage == 5)
-                finalBossStage = true;
             blinkerLight.enabled = false;
-            bool mashySmashymode = false;
-            if (LevelControl.gameType == "operation")
-                if (ChallengeControl.selectedOperation.mashySmashyMode)
-                mashySmashymode = true;
-            // Ready when all of these hold: no mandatory items were dropped; the objective is
-            // complete, or there is none and mashySmashymode is off; the burglary goal is met
-            // (stolen >= total × burglaryGoal, a goal of 0, or no obstacles); and endingLevel is
-            // not 2. Because && binds tighter than ||, finalBossStage alone is also enough.
-            // Example: 10 obstacles with a goal of 0.6 need 6 stolen.
-            if (PlayerControl.droppedMandatories == 0 && (GodControl.objectiveComplete || GodControl.objective == "none" && !mashySmashymode) && (GodControl.stolenObstacles >= GodControl.totalObstacles * godScript.burglaryGoal || godScript.burglaryGoal == 0 || GodControl.totalObstacles == 0) && GodControl.endingLevel != 2 || finalBossStage)
-            {
+            // Readiness is checked every frame. While it holds, the ding plays once, the tutorial
+            // timer counts down and the lights chase; the moment it stops holding, everything it
+            // started is undone so that a later return to readiness behaves like the first one.
+            if (IsElevatorReady())
+            {
+                wasReady = true;
                 if (!playedDing)
                 {
                     GodControl.myScript.elevatorDingSound.Play();
@@ -266,6 +257,19 @@
                 }
                 if (!(PlayerControl.evaluatedLightCurve <= 1.0F))
                     blinkerLight.enabled = true;
+            }
+            else
+                if (wasReady)
+            {
+                // Readiness was lost, for instance when droppedMandatories rises. Without this the
+                // chase lights would freeze mid-pattern and the tutorial would keep claiming the
+                // elevator is ready. The ding is re-armed and the timer and phase start over.
+                wasReady = false;
+                HideLights();
+                TutorialControl.CloseTutorial("elevator ready");
+                elevatorReadyTimer = 15.0F;
+                patternTime = 0;
+                playedDing = false;
             }
             float _0;
             Vector3 position3d;
@@ -376,6 +380,38 @@
         }
     }
     
+    /// <summary>
+    /// True when the player may leave through the elevator. In the final boss stage (endingLevel 2
+    /// with BossControl.currentStage 5) it is ready whatever the other conditions are. Otherwise
+    /// all of these must hold: no mandatory items were dropped; the objective is complete, or
+    /// there is none and mashySmashymode is off; the burglary goal is met (stolen >= total ×
+    /// burglaryGoal, a goal of 0, or no obstacles); and endingLevel is not 2.
+    /// Example: 10 obstacles with a goal of 0.6 need 6 stolen.
+    /// </summary>
+    private bool IsElevatorReady()
+    {
+        if (GodControl.endingLevel == 2)
+            if (BossControl.currentStage == 5)
+            return true;
+        bool mashySmashymode = false;
+        if (LevelControl.gameType == "operation")
+            if (ChallengeControl.selectedOperation.mashySmashyMode)
+            mashySmashymode = true;
+        return PlayerControl.droppedMandatories == 0 && (GodControl.objectiveComplete || GodControl.objective == "none" && !mashySmashymode) && (GodControl.stolenObstacles >= GodControl.totalObstacles * godScript.burglaryGoal || godScript.burglaryGoal == 0 || GodControl.totalObstacles == 0) && GodControl.endingLevel != 2;
+    }
+    
+    /// <summary>
+    /// Turns every ready light off; used by LateStart and when readiness is lost.
+    /// </summary>
+    private void HideLights()
+    {
+        int _i_ = 0;
+        for (; _i_ < Extensions.get_length(lights); _i_++)
+        {
+            lights[_i_].renderer.enabled = false;
+        }
+    }
+    
     public ElevatorControl()
     {
         elevatorReadyTimer = 15.0F;
